Selecting the transit geometry parameter paints its whole preview in the selection colour, so transit modes can no longer be told apart just when someone is inspecting them. Let users choose, from the parameter's context menu, to keep mode colours while selected. Default stays as today; remembering the choice in saved definitions is not needed.

The preview picks its colours with a single test, Attributes.GetTopLevel.Selected. When that is true, everything uses the selection colour, and only otherwise does each item get its own transit mode colour. The selection colour is useful for finding which geometry belongs to a parameter, but it also wipes out the information the colours carry, and there is no way to opt out. The context menu is the natural place for such a choice, and AppendAdditionalMenuItems currently only calls the base method, so it has room for one.

I want a boolean next to m_hidden, false by default, and a checked menu item that flips it. The selection test then also requires the flag to be off. With the flag on, a selected parameter simply falls into the existing mode-colour path, so I need no third drawing variant and no per-item colour decision. Dropping the selection colour altogether would be shorter, but it would take away a cue that people probably rely on. The click handler also has to call ExpirePreview(true), otherwise the viewport could keep the old colours until something else causes a redraw.

Take a selected parameter holding a curve whose mode colour is red. Today the test is true and the curve takes the selection colour. With the new option off, the test is still true and the result is the same. With it on, the test is false and the curve is red. An unselected parameter gives false under either setting, so it keeps mode colours as it does now.

The flag lives only in memory: I add no serialisation, so a reopened definition starts with the option off and saved files gain no new entry. The two comments that describe the colour rule and the empty menu have to follow the behaviour. A check should pin down that a new parameter still uses the selection colour when selected, that toggling the item switches to mode colours and back, and that the menu tick matches the state each time the menu opens.

@@ -35,6 +35,11 @@
         private bool m_hidden;
 
         /// <summary>
+        /// When true, a selected parameter keeps its transit mode colours. Not saved.
+        /// </summary>
+        private bool m_mode_color_selected = false;
+
+        /// <summary>
         /// Preview caches: null until BuildDrawList runs and reset to null by ClearData.
         /// </summary>
         private List<PrisarixTransitGeo> m_draw_list_polyline;
@@ -121,9 +126,9 @@
 
 
             // When the parameter is selected, everything uses the selection colour and points go
-            // in one DrawPoints call. Otherwise each item uses its own transit mode colour. Points
-            // are drawn as 10-pixel round dots in both cases.
-            if (Attributes.GetTopLevel.Selected)
+            // in one DrawPoints call, unless m_mode_color_selected is set. Otherwise each item uses
+            // its own transit mode colour. Points are drawn as 10-pixel round dots in both cases.
+            if (Attributes.GetTopLevel.Selected && !m_mode_color_selected)
             {
                 foreach (var d in m_draw_list_polyline)
                 {
@@ -270,11 +275,18 @@
         #endregion
 
         /// <summary>
-        /// Adds no items of its own beyond the base menu.
+        /// Adds a checked item that keeps transit mode colours while the parameter is selected.
         /// </summary>
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Mode Colours When Selected", Menu_ModeColorSelectedClicked, true, m_mode_color_selected);
+        }
+
+        private void Menu_ModeColorSelectedClicked(object sender, EventArgs e)
+        {
+            m_mode_color_selected = !m_mode_color_selected;
+            ExpirePreview(true);
         }
 
         /// <summary>
